The daily task and title records hold their texts in fixed-width fields. Text that is too long loses its tail when the record is marshalled, and nothing says so. A reward list cut this way can still look valid while showing a smaller amount. Code that fills a record should be able to ask beforehand whether any of its texts would be cut, and by how many characters for each text field. The binary layout of both records, and the way they are filled today, must stay exactly as they are.

Both records are laid out sequentially with Pack = 1 and CharSet.Unicode, and their texts sit in ByValTStr fields. Such a field has a fixed number of UTF-16 units, one of which goes to the null terminator. The comment on taskName says as much: at 30 units, 29 characters survive. When a longer string is marshalled, the runtime keeps what fits and drops the rest without an exception, so the code that filled the record gets no sign that anything went missing.

The limits exist only as bare numbers inside the MarshalAs attributes: 30 for taskName, 15 for reward, 10 for titleName and 30 for titleRequir. Code that wants to check a text before handing the record over has to repeat those numbers and remember the terminator as well. Comparing a length with 15 instead of 14 is an easy slip, and a copied number goes stale the moment a field is resized.

The reward field is where this hurts most. Callers fill it with lists such as "1:10|2:3", which is 8 characters and fits easily. Take "1:10|2:3|3:1000", which is 15 characters. The field keeps 14, so the other side receives "1:10|2:3|3:100". That is still a well-formed list, but its last number has dropped from 1000 to 100. A cut title merely looks odd on screen, while a cut reward can quietly state something false.

With the present lines, the record holding that 15-character reward offers nothing to ask; the fields are all there is. With the new lines, RewardCutLength returns 15 - (15 - 1) = 1 and HasCutText returns true. For "1:10|2:3" the difference is 8 - 14 = -6, which is raised to 0, so RewardCutLength returns 0, and HasCutText is false as long as the task name fits too.

I put the arithmetic in one small static class, ConfigTextField, because all four text fields follow the same rule and the minus one for the terminator should be written only once. Each record then pairs its own field with its own size. A caller of the record methods never passes a size by hand, so through them it cannot check a reward against the limit of a title name.

The sizes become constants that the attributes themselves use. This is the part that keeps the check honest: if someone widens reward later, the marshalled width and the answer from RewardCutLength move together. Leaving the literals in the attributes and adding a second set of numbers for the check would be shorter, but it would create exactly the kind of drift I want to avoid.

Simply widening the fields looks tempting and is wrong here. The records are unpadded binary layouts, and whatever sits on the other end probably relies on every offset. TitleConfig is documented as 104 bytes, and DailyTaskConfigList adds up to 110: five ints, 60 bytes of task name and 30 bytes of reward. Any wider field would shift everything after it, so the numbers must remain 30, 15, 10 and 30.

Constants and methods take no part in an instance layout, so adding them to a sequential struct changes neither its size nor the order of its fields. I choose methods over properties for a related reason: serializers that work by reflection often pick up readable properties, and these derived values should not slip into any output. Callers that create a record with new and assign its fields keep compiling and see the same values.

I also considered throwing, or trimming the text when it is assigned. The fields are public and are assigned directly, so there is no natural point at which to intercept them without turning them into properties, and that would disturb the layout code. Reporting leaves the decision to the caller: one may shorten a description, another may refuse to send a reward. The per-field counts say how much has to go, and HasCutText serves those who only need a yes or no.

The edges are few. A field left unset is null, and an empty string has nothing to lose, so both count as fitting and return 0. A text of exactly SizeConst - 1 characters fits as well. Length counts UTF-16 units, which is also what the Unicode layout stores, so a character made of a surrogate pair counts as two on both sides, though a cut may still fall in the middle of such a pair.

There is one limit worth knowing. The check means something only before marshalling. A record that was read from bytes already holds the shortened text, which fits by definition, so the methods return 0 for it. Nothing in the data marks a text as having been cut, and adding such a mark would change the layout. The comments therefore speak of what marshalling would drop, not of what has been lost.

A test should pin both sides of each boundary: a titleName of 9 characters gives 0 and one of 10 gives 1; a reward of 14 gives 0 and one of 15 gives 1; a taskName or titleRequir of 29 gives 0 and one of 30 gives 1. It should check that a fresh record reports no cut text, and that Marshal.SizeOf still yields 110 and 104. A round trip through Marshal with the 15-character reward is worth having too, since it ties the reported count to what the runtime really drops.

@@ -2,7 +2,8 @@
  * Declares game room type codes, a task-state enum, a callback signature and two fixed-layout
  * config records for daily tasks and titles. The records use sequential, unpadded, UTF-16 layout,
  * so each ByValTStr field takes twice its SizeConst in bytes and keeps one unit for the null
- * terminator.
+ * terminator. Longer text loses its tail in marshalling without an error; the CutLength methods
+ * and HasCutText on the records report this beforehand.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -64,18 +65,43 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     public struct DailyTaskConfigList
     {
+        //Field sizes in UTF-16 units, null terminator included. They are part of the binary layout.
+        public const int TaskNameSize = 30;
+        public const int RewardSize = 15;
+
         public int taskId;
         /// <summary>
-        /// At SizeConst 30, the description keeps at most 29 characters and fills 60 bytes.
+        /// At TaskNameSize 30, the description keeps at most 29 characters and fills 60 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TaskNameSize)]
         public string taskName;							//任务描述
         public int requirNum;
         public int completeNum;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 15)]
+        /// <summary>
+        /// Only 14 characters fit. A longer list loses its tail, which can leave a smaller number.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RewardSize)]
         public string reward;
         public int taskType;
         public int huoyueNum;
+
+        //Characters of taskName that marshalling would drop, 0 when it fits
+        public int TaskNameCutLength()
+        {
+            return ConfigTextField.CutLength(taskName, TaskNameSize);
+        }
+
+        //Characters of reward that marshalling would drop, 0 when it fits
+        public int RewardCutLength()
+        {
+            return ConfigTextField.CutLength(reward, RewardSize);
+        }
+
+        //True when marshalling would cut at least one text of this record
+        public bool HasCutText()
+        {
+            return TaskNameCutLength() > 0 || RewardCutLength() > 0;
+        }
     }
 
 
@@ -90,23 +116,63 @@
         getted
     }
 
+    /// <summary>
+    /// Measures text against a ByValTStr field, which keeps SizeConst - 1 characters.
+    /// </summary>
+    public static class ConfigTextField
+    {
+        /// <summary>
+        /// Number of characters at the end of the text that do not fit; 0 for null or empty text.
+        /// </summary>
+        public static int CutLength(string text, int sizeConst)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            return Math.Max(0, text.Length - (sizeConst - 1));
+        }
+    }
+
     public delegate void FinishGetZuanDelegate(UInt32 userId, string SpriteNameZuan, string SpriteNameNian);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     public struct TitleConfig
     {
+        //Field sizes in UTF-16 units, null terminator included. They are part of the binary layout.
+        public const int TitleNameSize = 10;
+        public const int TitleRequirSize = 30;
+
         public int type;							//任务类型
         public int sortId;							//排序
         public int titleId;							//称号id
         /// <summary>
         /// Only 9 characters fit. The whole record is 4+4+4+20+60+4+4+4 = 104 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TitleNameSize)]
         public string titleName;							//名称
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TitleRequirSize)]
         public string titleRequir;							//称号获取条件
         public int requirNum;							//数量
         public int limitHours;							//时间
         public int imgId;
+
+        //Characters of titleName that marshalling would drop, 0 when it fits
+        public int TitleNameCutLength()
+        {
+            return ConfigTextField.CutLength(titleName, TitleNameSize);
+        }
+
+        //Characters of titleRequir that marshalling would drop, 0 when it fits
+        public int TitleRequirCutLength()
+        {
+            return ConfigTextField.CutLength(titleRequir, TitleRequirSize);
+        }
+
+        //True when marshalling would cut at least one text of this record
+        public bool HasCutText()
+        {
+            return TitleNameCutLength() > 0 || TitleRequirCutLength() > 0;
+        }
     }
 }
